Every time one of items 401, 404, 405 or 406 is opened, the dialog comes back with its built-in default inputs. A user who checks the same beam again, or changes one value after closing the window, has to type the whole section, tendon and load data in again. The form should remember the inputs of the last accepted calculation of each item while the program runs, and show them on the next opening.

The load handler sets labels and defaults for the current KEYID. It fixes textBox25 for 404, 405 and 406 and textBox26 for 405 and 406, and picks the concrete grade, bar grade, tendon type, relaxation method, ψ, ζ and γ0 by item text or position. Each opening creates a new RALLAREN401, and the menu handler builds a fresh instance every time. So nothing the user typed outlasts the window. When button1_Click accepts the inputs, they are used once for Scspcbm.SCSPCBM and the output file, and then they are gone.

I want a static store keyed by KEYID. Each entry maps a control's Name to a string: the text of a box, or the SelectedIndex of a drop-down list. Keying by KEYID matters because the four items share this one form but read textBox25 and textBox26 differently. Values saved under 405 as M_s and V_s must not turn up as M_G and M_L under 401. I store list positions rather than item text. The lists are fixed arrays, so an index always fits, and I avoid the exact-text matching the load handler already has to worry about. A small Inputs helper collects textBox1, which is the member name added by AddCommon, and every TextBox and ComboBox in the four group boxes. Both saving and restoring walk that one list, so neither can miss a control the other handles. I keep all of this private to this form. AddCommon and the other internal static helpers are shared with RALLAREN402, and this need does not touch that form.

I save only after a calculation passes the checks. I put the save after Function2.ShowResult, so a refused input or a routine that throws leaves the previous entry alone. I restore at the end of the load handler, after the KEYID defaults, so a remembered value overrides its default. If an item has no entry yet, it opens exactly as today. The crack-width boxes in groupBox4 are saved for every item even when the group is hidden. That is harmless, because each item has its own entry. The store needs Dictionary and List, so I import System.Collections.Generic explicitly, in the same way the file already imports System.Drawing.

Take 401 with b changed from 400 to 500 and γ0 set to 1.1, followed by a click on 计算. Today, closing and reopening 401 shows b = 400 and γ0 = 1.0. After the change it shows 500 and 1.1. If b is then set to 30, the input is refused with 输入的 b 不能小于允许值 50 mm！, and the next opening still shows 500. Opening 405 afterwards still shows its own defaults of 600.0 and 300.0 for M_s and V_s.

A test should cover several cases. Reopening after an accepted run should restore both box text and list choice. A refused run should leave the stored values unchanged. Values from one KEYID should never appear under another.

@@ -5,6 +5,7 @@
  * layout helpers and AddCommon) are also used by RALLAREN402 through a using static import, so a
  * change to them reaches both forms.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace RalreLor;
@@ -70,6 +71,30 @@
         comboBox5.SelectedIndex = 0;
         comboBox6.SelectedIndex = 1;
         comboBox7.SelectedItem = "1.0";
+        // The inputs of the latest accepted calculation of this item replace the defaults.
+        if (LastInputs.TryGetValue(keyid, out var last))
+            foreach (var control in Inputs())
+                if (last.TryGetValue(control.Name, out var value))
+                {
+                    if (control is ComboBox combo) combo.SelectedIndex = int.Parse(value);
+                    else control.Text = value;
+                }
+    }
+
+    /// <summary>
+    /// The inputs of the latest accepted calculation of each item, by control name: the text of a
+    /// box or the position in a list. They last while the program runs, so a reopened form shows them.
+    /// </summary>
+    private static readonly Dictionary<int, Dictionary<string, string>> LastInputs = new();
+
+    /// <summary>The member name box and the boxes and lists of the four input groups.</summary>
+    private List<Control> Inputs()
+    {
+        var inputs = new List<Control> { textBox1 };
+        foreach (var group in new[] { groupBox1, groupBox2, groupBox3, groupBox4 })
+            foreach (Control control in group.Controls)
+                if (control is TextBox || control is ComboBox) inputs.Add(control);
+        return inputs;
     }
 
     /// <summary>The whole number in a box; an empty box counts as 0, which the input checks refuse.</summary>
@@ -150,6 +175,11 @@
         // 401 has no case of its own and takes the last file name.
         Function2.ShowResult(textBox2, textBox3, ConvertToWord,
             keyid == 404 ? "PC梁裂缝宽度计算.OUT" : keyid == 405 ? "体外PC梁斜裂验算.OUT" : keyid == 406 ? "PC梁主压主拉应力.OUT" : "体外PC受弯承载力.OUT");
+        // Only inputs that passed the checks are kept for the next opening of this item.
+        var inputs = new Dictionary<string, string>();
+        foreach (var control in Inputs())
+            inputs[control.Name] = control is ComboBox combo ? combo.SelectedIndex.ToString() : control.Text;
+        LastInputs[keyid] = inputs;
     }
 
     /// <summary>Adds a label and a number box in row and column of a group; real boxes take a decimal point.</summary>
